The feature layer properties on the run settings object do not hand back what was assigned. Every read of FirstFeatureLayer, SecondFeatureLayer or ThirdFeatureLayer rebuilds a new object from the stored string. So a layer set in code comes back as a different instance on each access, and any state that the string does not capture is lost. A never-set layer also goes through the rebuild on a null string. A read should return the assigned layer as it is. The stored string should only matter after XML deserialization or when it is set directly. An unset or cleared layer should read as null.

Right now each of the three layer getters assigns its backing field from `GeoDBAPI.DeSerialzedPersist(strXxxFeatureLayer) as IFeatureLayer` and returns that. The field written by the setter is therefore overwritten on the very next read. The setter's argument is never returned. Two reads in a row give two separate objects. `FirstFeatureClass` and `SecondFeatureClass` go through these getters, so each class access also pays for a full rebuild. The run helper reads `FirstFeatureLayer` in a null test and then passes `FirstFeatureClass`, `SecondFeatureLayer` and `SecondFeatureClass` into tools. One call into the helper can therefore make several unrelated layer objects, none of them the one the caller built.

The string is only there so the layer survives XmlSerializer, which skips the interface-typed properties. Within a process it should not be the source of truth while a live instance is held. The cause is that the getter treats the string as authoritative at all times. Take an example. After `FirstFeatureLayer = layerA`, two reads today return two fresh objects, each rebuilt from `SerialzedPersist(layerA)`, and neither is `layerA`. If the persisted form cannot fully carry the layer, those reads can even return null. After the change, both reads return `layerA` itself.

Here is the approach I want. The getter returns the held field when there is one. It rebuilds from the string only when no instance is held and the string is non-empty, and it keeps the result so later reads share it. Assigning the string directly must drop the held instance. That is how a string set by XmlSerializer on a fresh object, or set by hand, still decides what the next read returns, as the doc comment on `StrFirstFeatureLayer` promises. I put that reset into the three string setters, not into the getters, because the string setters are the only path by which the string changes apart from the layer setters.

I could instead leave the getters alone and add separate in-memory properties like `FirstFeatureLayer2`. That breaks the symmetry with the string. Callers would also still get the wrong object through the properties they already use. I could compare the string against the last one I deserialized, but that keeps a second copy of state for no gain, since the string setter is the natural place to invalidate.

The first layer setter writes `strFirstFeatureLayer` directly, so the order of its two writes does not matter. The second and third setters currently write through `StrSecondFeatureLayer` and `StrThirdFeatureLayer`. The second setter's comment claims this is the same as writing the field, because the property setter does nothing else. Once the string setter clears the held layer, that is no longer true. I keep the property call but store the layer after it, and I rewrite the comment to say why the order matters. The class-level comment and the note in `FirstFeatureClass` both say the getters rebuild on every read. Both become false and get reworded.

Clearing a layer by assigning null should leave nothing behind. So the setters store a null string for a null layer rather than passing null to `SerialzedPersist`, whose handling of null is probably not something to rely on. Take a fresh `new GPParamClass`. Reading `FirstFeatureLayer` today calls `DeSerialzedPersist(null)`, and the result depends entirely on that helper. After the change it returns null without calling it. An empty string is treated the same way. So `paramClass.FirstFeatureLayer != null` in the helper is safe on an object where only paths were filled in.

The stored format does not change. The string properties keep their names and the same serialized content for a non-null layer, so existing XML still loads. After loading, the first read rebuilds once and later reads reuse that object. A caller will notice two differences: the assigned instance is returned as is, and repeated reads now share one object instead of getting fresh copies. That is the purpose of this work.

A test should pin down several cases. Setting `FirstFeatureLayer`, `SecondFeatureLayer` and `ThirdFeatureLayer` returns the same reference on two reads. Setting the layer to null makes the string null and the read null. Setting `StrFirstFeatureLayer` after a layer was assigned makes the next read come from the string. An XmlSerializer round trip yields a non-null layer whose `FeatureClass` matches the original path. A separate check on a fresh instance should confirm that all three layers read as null.

@@ -3,8 +3,10 @@
  * feature class paths, up to three feature layers, tolerance, coordinate systems, join and
  * statistics options, and nested transformation values. Each layer object is stored as a string
  * through GeoDBAPI.SerialzedPersist. The properties typed as interfaces carry XmlIgnore, so an
- * XmlSerializer round trip writes only the strings and paths. The layer getters rebuild the object
- * from that string on every read, so the string is the state that a deserialized instance carries.
+ * XmlSerializer round trip writes only the strings and paths. A layer getter returns the instance
+ * last assigned and rebuilds it from the string only when the string was set directly, as on a
+ * deserialized instance, so the string is the state that such an instance carries; an unset layer
+ * reads as null.
  */
 using TALDAVEL.Framework.AE.GPHelper;
 
@@ -34,8 +36,8 @@
         {
             get
             {
-                // Reads FirstFeatureLayer, so each access deserializes the stored string again; a
-                // null layer gives a null class through the ?. operator.
+                // Reads FirstFeatureLayer, so this is the class of the assigned layer or of the one
+                // rebuilt once from the stored string; a null layer gives a null class through ?.
                 return FirstFeatureLayer?.FeatureClass;
             }
         }
@@ -56,7 +58,12 @@
         public string StrFirstFeatureLayer
         {
             get { return strFirstFeatureLayer; }
-            set { strFirstFeatureLayer = value; }
+            set
+            {
+                strFirstFeatureLayer = value;
+                // A new string replaces the layer it came from, so the next read rebuilds from it.
+                firstFeatureLayer = null;
+            }
         }
 
         [XmlIgnore]
@@ -64,18 +71,21 @@
         {
             get
             {
-                // The field is overwritten from the string on every get, so the instance handed to
-                // the setter is not what comes back; the as cast yields null when the rebuilt
-                // object is not an IFeatureLayer.
-                firstFeatureLayer = GeoDBAPI.DeSerialzedPersist(strFirstFeatureLayer) as IFeatureLayer;
+                // The instance handed to the setter comes back as is; only when none is held is it
+                // rebuilt from the string, and the as cast yields null when the rebuilt object is
+                // not an IFeatureLayer.
+                if (firstFeatureLayer == null && !string.IsNullOrEmpty(strFirstFeatureLayer))
+                {
+                    firstFeatureLayer = GeoDBAPI.DeSerialzedPersist(strFirstFeatureLayer) as IFeatureLayer;
+                }
                 return firstFeatureLayer;
             }
             set 
             {
                 firstFeatureLayer = value;
                 // Keeping the string is what lets the layer survive XML serialization, which skips
-                // the object itself.
-                strFirstFeatureLayer = GeoDBAPI.SerialzedPersist(value);
+                // the object itself; a null layer leaves no string behind.
+                strFirstFeatureLayer = value == null ? null : GeoDBAPI.SerialzedPersist(value);
             }
         }
 
@@ -92,21 +102,27 @@
         public string StrSecondFeatureLayer
         {
             get { return strSecondFeatureLayer; }
-            set { strSecondFeatureLayer = value; }
+            set
+            {
+                strSecondFeatureLayer = value;
+                secondFeatureLayer = null;
+            }
         }
         [XmlIgnore]
         public IFeatureLayer SecondFeatureLayer
         {
             get
             {
-                secondFeatureLayer = GeoDBAPI.DeSerialzedPersist(strSecondFeatureLayer) as IFeatureLayer;
+                if (secondFeatureLayer == null && !string.IsNullOrEmpty(strSecondFeatureLayer))
+                {
+                    secondFeatureLayer = GeoDBAPI.DeSerialzedPersist(strSecondFeatureLayer) as IFeatureLayer;
+                }
                 return secondFeatureLayer;
             } set
             {
+                // StrSecondFeatureLayer drops the held layer, so the new one is stored after it.
+                StrSecondFeatureLayer = value == null ? null : GeoDBAPI.SerialzedPersist(value);
                 secondFeatureLayer = value;
-                // Writing through StrSecondFeatureLayer has the same effect as assigning the field
-                // directly, because that setter does nothing else.
-                StrSecondFeatureLayer = GeoDBAPI.SerialzedPersist(value);
             }
         }
 
@@ -114,20 +130,27 @@
         public string StrThirdFeatureLayer
         {
             get { return strThirdFeatureLayer; }
-            set { strThirdFeatureLayer = value; }
+            set
+            {
+                strThirdFeatureLayer = value;
+                thirdFeatureLayer = null;
+            }
         }
         [XmlIgnore]
         public IFeatureLayer ThirdFeatureLayer
         {
             get
             {
-                thirdFeatureLayer = GeoDBAPI.DeSerialzedPersist(strThirdFeatureLayer) as IFeatureLayer;
+                if (thirdFeatureLayer == null && !string.IsNullOrEmpty(strThirdFeatureLayer))
+                {
+                    thirdFeatureLayer = GeoDBAPI.DeSerialzedPersist(strThirdFeatureLayer) as IFeatureLayer;
+                }
                 return thirdFeatureLayer;
             }
             set
             {
+                StrThirdFeatureLayer = value == null ? null : GeoDBAPI.SerialzedPersist(value);
                 thirdFeatureLayer = value;
-                StrThirdFeatureLayer = GeoDBAPI.SerialzedPersist(value);
             }
         }
         public string OutFeatureClassPath { get; set; }
